The sink E1 wait-cap test can pass a DUT even when VBus is never seen to drop and come back after the tester's reset. The 310 ms check and the reported VBus-to-Source-Cap delay then have no real starting point, so the verdict means nothing. Such a run should end as Error, with a description saying which part of the VBus cycle was missing. Runs with a detected rise must keep their present verdicts.

The E1 test measures everything from the moment VBus comes back up after the tester's reset. That moment is held in dtSafeV5, and the early-reset check subtracts it from the start of the DUT's reset and compares the result with 0.31. Nothing at that comparison asks whether a rise was found. When the VBUS scan ends without one, dtSafeV5 is still 0.0, so the subtraction yields the raw capture time of the message. The comparison is then almost always false, Is310immediateabrtpkt stays false, and the method moves on to the Source Cap stage, where a GoodCRC is enough to pass.

Take a capture where VBus never recovers and the DUT sends its reset at 12.40. Today dtHRqTime is 12.40, which is not below 0.31, so the early reset goes unnoticed. If the tester's Source Cap starts at 12.55, the reported delay is 12.55 seconds, and a GoodCRC makes the run Passed. With the new lines the 0.31 comparison is not trusted, the result is Error, and the description says VBus did not come back up. With a real rise at 12.20 and the same reset at 12.40, the difference is 0.20 and the run is Failed both today and afterwards.

The scan already keeps two flags, VBusFellBelowSafeV5 and VBusHighRisingAfterFallBelowSafeV5, and the second is set together with dtSafeV5. I use that flag instead of testing dtSafeV5 against 0.0, because it states the condition directly and avoids giving a time value a second meaning. The first flag lets the description separate a VBus that never dropped from one that dropped and never recovered, which point to different setup problems. I choose Error over Failed because the tester is the Source here, so a missing VBus cycle says nothing reliable about the DUT.

The guard has to sit in both stages. On the 0.31 comparison it stops a message very near the start of a capture from being failed against a rise that never happened. Ahead of the Source Cap stage it stops the meaningless delay and the pass. The two outcomes cannot collide: Is310immediateabrtpkt can only become true when a rise was found, so the Error never overwrites a Failed verdict. A run without a rise also no longer records the Source Cap and GoodCRC packets, since that stage is skipped, while the DUT's response is still looked up beforehand. The method summary promises a delay report in every other case, so it needs the new outcome too.

The sink run calls this method as a bare statement, so the verdict in testObj.TestResultObject is what matters. Tests should pin four traces: VBus staying high throughout, VBus dropping and staying low, a normal cycle with a DUT reset 0.20 after the rise, and a normal cycle with a Source Cap answered by GoodCRC. The first two should give Error with different descriptions, the third Failed and the last Passed.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Times VBus against the tester's reset and Source Cap messages. After the contract it
         /// runs Config_SNK3_E1, finds the first tester Msg_SoftReset from index k on, and scans
-        /// VBUS to find when it comes back up. If the DUT's next response is a Msg_SoftReset
+        /// VBUS to find when it comes back up. If no fall followed by a rise is found, nothing can
+        /// be timed and the result is Error. If the DUT's next response is a Msg_SoftReset
         /// starting less than 0.31 s after that VBus rise, the test fails. Otherwise it reports the
         /// delay from the VBus rise to the tester's Source Cap and passes only if a GoodCRC answers
         /// that Source Cap.
@@ -224,7 +225,9 @@
                                 // which is below 0.31, so the test fails.
                                 double dtHRqTime= objMsgReq.dStartTime - dtSafeV5;
                                 //Check time difference between packets. Consider PPD turn on
-                                if (dtHRqTime < 0.31)
+                                // Without a detected rise dtSafeV5 is still 0.0, so dtHRqTime is
+                                // not a delay and must not be judged.
+                                if (VBusHighRisingAfterFallBelowSafeV5 && (dtHRqTime < 0.31))
                                 {
                                     Is310immediateabrtpkt = true;
                                     testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
@@ -232,9 +235,21 @@
                                 }
                             }
                         }
-                        // Reached when the early-reset check did not fail, including when no
-                        // response was found or the response was not a Msg_SoftReset.
-                        if (Is310immediateabrtpkt == false)
+                        if (!VBusHighRisingAfterFallBelowSafeV5)
+                        {
+                            // The tester supplies VBus, so a missing fall or rise is recorded as
+                            // Error rather than Failed. The Source Cap check is skipped because
+                            // its delay would have no starting point.
+                            testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+                            if (VBusFellBelowSafeV5)
+                                testObj.TestResultObject.UpdateTestDesc("VBus did not come back up after Hard Reset from tester");
+                            else
+                                testObj.TestResultObject.UpdateTestDesc("VBus did not go down after Hard Reset from tester");
+                        }
+                        // Reached when VBus came back up and the early-reset check did not fail,
+                        // including when no response was found or the response was not a
+                        // Msg_SoftReset.
+                        else if (Is310immediateabrtpkt == false)
                         {
                             MsgHRQ_Validate = new ValidateMsgSeq(MsgType.Msg_SourceCap, true, 0, SOP_TYPE.SOP, 0, MsgTypeSec.TesterMsg);
                             // Searches from k again, not from the reset message, so the first
